Start_Col_Index is ignored for the first row of a grid. A caller who sets it and then adds cells gets the first row starting at column 0, while every row after the first Add_Row starts at the requested column, so the first row does not line up with the rest. The same lag appears when the value is changed between two rows: the next row still uses the old start. A start column set before a row has any cells should apply to that row. Changing it partway through a row should still leave that row alone and apply from the next one.

The column cursor, Col_Index, and the configured start, Start_Col_Index, are two separate pieces of state, and today they meet in only one place. Reset_Row copies the start into the cursor, and according to the comment on the property it runs after each Add_Row. The setter only stores the number in its backing field. Nothing connects the two before the first row is finished, so the cursor keeps the default value of its field, which is 0.

The comment on Start_Col_Index admits this openly: cells added before the first Add_Row start at column 0 whatever the property holds. I read that as a defect written down and not as a feature. Somebody who sets a start column wants an indented block, and a block whose first row sits further left than the others is hardly ever what they mean. Nothing fails either, since the controls are simply placed in the wrong columns.

A concrete case makes it plain. Take a helper with column separators on, set Start_Col_Index to 2, add cells a and b, call Add_Row, then add c and d. Under the present lines a goes to column 0, the cursor steps by two, and b goes to column 2. Add_Row then returns the cursor to 2, so c and d land at columns 2 and 4. With the new behaviour the setter moves the cursor to 2 straight away, and both pairs land at 2 and 4.

The second symptom has the same cause. Suppose the start is 0, one row is complete, and the caller sets the start to 2 before filling the next row. The cursor was already returned to 0 when Add_Row finished, so the next row begins at 0 and only the one after it begins at 2. Treating the first row as a special case would leave this half of the problem in place. The useful rule is about any row that has no cells yet, and the first row is just the most common example.

So the setter needs to know whether the current row has been started. I add a private flag, _is_row_started, which goes up when the cursor advances and comes down in Reset_Row. If the flag is down when Start_Col_Index is set, the setter calls Reset_Row, which copies the new start into the cursor. If it is up, the setter stores the value and does nothing more, which is exactly today's behaviour in the middle of a row.

I considered doing without a flag by comparing the cursor with the old start, on the theory that they are equal only at the beginning of a row. That is not reliable. With separators on and a start of 0, add one cell, so the cursor is at 2, then set the start to 4 and add another cell. The cursor is now at 4 and equals the start, although the row already holds two cells. A further assignment of 1 would pull the cursor back to the left in a half-filled row. An explicit flag cannot be fooled like that.

Another option is to leave the setter alone and work out the start lazily, when the first Add_Cell of a row arrives. The placement would come out right, but Col_Index would be stale between the assignment and that first cell. I know that GridFullyDynamicControlHelper overrides Add_Cell and calls the base method from it, and it may well look at the cursor before doing so, though that is a guess I would want to check. Moving the cursor eagerly keeps Col_Index truthful at every moment, so I prefer it.

Advancing the cursor and marking the row as started belong together, so I put both into a small private method, Advance_Col, which takes over the increments from Add_Cell. The step itself is the same: one column, plus one more when Has_Col_Sep is set. Because Add_Cell calls it after the control has been placed, a failure while adding the child leaves the cursor where it was and the row still unstarted.

A null control deserves a thought. Add_Cell already advances for null in order to leave an empty cell, so null has to count as starting the row, and it does, because it goes through the same advance. Add_To_Cell is the opposite case. It places a control at a column the caller names and never touches the cursor, so it should not count. A caller may drop something into column 0 with it and then set Start_Col_Index, and the cursor still moves. I state both rules in the comments.

Construct sets the grid and the row index and leaves the column alone. The same subclass calls it for a headers grid and for a main grid, and it also calls Reset_Row itself. It is tempting to make Construct return the cursor to the start as well, but that would change what a subclass gets if it switches grids partway through a row, and the fix does not depend on it. I leave its behaviour as it is and document that Reset_Row is the way to begin afresh.

The visible risk is with callers who have compensated for the old behaviour. Someone who sets the start to 2 and then adds a null cell to push the first row across would now see that row begin its real content at column 4 with separators on. If the null comes before the assignment, the row already counts as started and nothing shifts. Places that set Start_Col_Index should be checked for such padding.

Tests should pin the alignment first: start 2, two cells, Add_Row, two more, with columns 2 and 4 in both rows. Next comes a change between rows taking effect at once, then a change after one cell leaving the second at column 2 and the following row at the new start. A last case should set the start after Add_To_Cell and find the first Add_Cell at that start.

@@ -3,8 +3,9 @@
  * control at the current row and column, then moves right, skipping a separator column when
  * Has_Col_Sep is set. Add_Row then records the row data, calls Grid.Add_Row for the row and, when
  * Has_Row_Sep is set, for a separator row, advancing Row_Index past both. It finally returns the
- * column cursor to Start_Col_Index. Add_To_Cell places a control at a chosen column or on another
- * control's cell without moving the cursor.
+ * column cursor to Start_Col_Index. Setting Start_Col_Index while the current row has no cells yet
+ * moves the cursor there at once, so the first row lines up with the later ones. Add_To_Cell places
+ * a control at a chosen column or on another control's cell without moving the cursor.
  */
 namespace Com.ValmeRix.Timing.WPF.Misc {
 	using System.Collections.Generic;
@@ -19,6 +20,10 @@
 		private int _row_index;
 		private int _col_index;
 
+		// True once the column cursor has advanced within the current row. Until then a new
+		// Start_Col_Index may still move the cursor.
+		private bool _is_row_started;
+
 		public List<TRowInfo> Rows = new List<TRowInfo>();
 		private string _row_sep_height = "3";
 		private string _row_height = "Auto";
@@ -65,8 +70,10 @@
 		}
 
 		/// <summary>
-		/// Applied only by Reset_Row, which runs after each Add_Row. Cells added before the first
-		/// Add_Row start at column 0 whatever this holds.
+		/// The column where the first Add_Cell of each row goes. Setting it while the current row has
+		/// no cells yet moves the cursor there at once, so it holds for the very first row and for a
+		/// row that follows an Add_Row. Setting it later leaves the current row as it is and takes
+		/// effect from the next one.
 		/// </summary>
 		public int Start_Col_Index {
 			get {
@@ -74,6 +81,10 @@
 			}
 			set {
 				_start_col_index = value;
+
+				if (!_is_row_started) {
+					Reset_Row();
+				}
 			}
 		}
 
@@ -125,6 +136,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the grid and the row only. The column cursor stays where it is, so a subclass that
+		/// moves to another grid partway through a row calls Reset_Row to begin at Start_Col_Index.
+		/// </summary>
 		protected void Construct(Grid grid, int start_row_i) {
 			Grid = grid;
 			Row_Index = start_row_i;
@@ -153,15 +168,15 @@
 				Grid.Children.Add(c);
 				WPFExtensionMethods.Set_Grid_Position(c, Col_Index, Row_Index);
 			}
-			// The cursor advances even for a null control, so null leaves an empty cell. With
-			// column separators on and a start of 0, cells land at columns 0, 2 and 4.
-			Col_Index++;
-
-			if (Has_Col_Sep) {
-				Col_Index++;
-			}
-		}
-
+			// The cursor advances even for a null control, so null leaves an empty cell, which
+			// counts as starting the row.
+			Advance_Col();
+		}
+
+		/// <summary>
+		/// Places the control in the current row and leaves the column cursor alone. This does not
+		/// count as starting the row, so setting Start_Col_Index afterwards can still move the cursor.
+		/// </summary>
 		public void Add_To_Cell(FrameworkElement c, int col_i, int colspan = 1) {
 			Grid.Children.Add(c);
 			WPFExtensionMethods.Set_Grid_Position(c, col_i, Row_Index);
@@ -195,7 +210,25 @@
 			Row_Index++;
 		}
 
+		/// <summary>
+		/// Moves the cursor to the next cell and marks the row as started. With column separators on
+		/// and a start of 0, cells land at columns 0, 2 and 4.
+		/// </summary>
+		void Advance_Col() {
+			_is_row_started = true;
+			Col_Index++;
+
+			if (Has_Col_Sep) {
+				Col_Index++;
+			}
+		}
+
+		/// <summary>
+		/// Returns the column cursor to Start_Col_Index and treats the row as not started, so a new
+		/// Start_Col_Index still applies to it.
+		/// </summary>
 		protected void Reset_Row() {
+			_is_row_started = false;
 			Col_Index = Start_Col_Index;
 		}
 	}
